In category mode, a column shows only one value even when the source text has several entries for the same category, for instance when a step was retried and each attempt wrote its own result. Today that value is always the one from the last entry, and nothing tells the user so. Someone who wants the first result has to give up category mode and write a regex by hand. Let the user choose per column whether the first or the last entry counts. Existing columns and saved configurations must keep behaving as they do now.

In category mode the user enters only a name, and BuildRegExPattern turns it into a regex: a leading `.*`, the bracketed name, a lazy `result` group and a trailing `.*`. The summary above the method says that the match spans the whole single-line text, so replacing it with `${result}` leaves only the captured value. That works well while the category appears once.

When it appears more than once, the leading `.*` makes the decision silently. It is greedy, so it first swallows the whole line and then backs off until a `[name:` with a closing bracket fits. The first position that fits this way is the last entry. Nobody states that choice, and the comments around the method do not mention it either. It is a reasonable default for retried steps, where the newest result usually counts, but it hides the first attempt, which can be exactly the one a reader wants to see.

Take the name `Rf` and the text `[Rf:NOK] retry [Rf:OK]`. Under the present lines the pattern is `.*\[Rf:(?<result>.*?)\].*` and the column shows `OK`. With the first entry chosen, the pattern becomes `.*?\[Rf:(?<result>.*?)\].*`. The lazy prefix grows only as far as it must, so it stops at the opening bracket at the start and the column shows `NOK`. For `x [Rf:OK] y`, which holds a single entry, both patterns give `OK`, so the choice matters only when the category repeats.

I want this as a setting of its own, CategoryOccurrence, with the values LastOccurrence and FirstOccurrence. Adding another member to ColumnMatchingPatternType looks tempting, but the choice belongs inside category mode rather than beside it. A third match type would also need its own answer wherever the type is examined, including the check in the MatchingPatternType setter that recognises a switch from category to regex mode. A separate property leaves that check alone. A boolean would be shorter, but a property grid entry that reads as first or last explains itself better than true or false.

The default has to be LastOccurrence, because that is what the greedy prefix already does. The constructor sets it next to the other content defaults, and for that value the builder puts together the same string as before, character for character. ColumnDefinitions is a list of ColumnDefinition objects, and such a list is probably what gets saved as configuration. I therefore put a DefaultValue attribute on the property, so that the XML serializer omits the element while the default is in force. A saved definition without the element keeps the value from the constructor, which is again the last entry.

The built pattern is cached, and the header comment promises that every setter feeding it clears the matching cache. The new setter has to honour that, or a user who has already looked at the resulting regex would change the option and still see the old one. Only resultingRegExPatternCache needs clearing, since the replacement template in category mode is always `${result}`, whichever entry is matched.

Switching from category to regex mode should carry the choice over. The comment in that setter says that the getters are read while the field still says ResultCategoryMatch, so the converted SearchPattern comes out of the same builder and picks up the lazy prefix without extra work. The comment quotes the greedy pattern as its example, though, so it needs a sentence saying that the regex begins with `.*?` when the first entry is chosen. Once in regex mode the setting has no effect, and its description tells the user so.

Malformed text deserves a thought. In `[Rf:NOK] [Rf:O` the second entry never closes, so both patterns fall back to the only complete one and give `NOK`. In `[Rf:NOK [Rf:OK]` the first entry lacks its bracket. The greedy form still gives `OK`, while the lazy form captures `NOK [Rf:OK`, because the group runs to the first closing bracket. That is an honest reading of the first entry, and I would not complicate the pattern to guess at broken input.

Text with line breaks is the other limit. Unless the code that applies the regex lets the dot match newlines, which still has to be checked, each line is matched separately, so first and last mean first and last within a line. That is already so for the greedy pattern, and I leave it as it is.

A test should pin the exact default pattern for `Rf`, then the results `OK` and `NOK` for the retry text under the two settings. It should also read ResultingRegExPattern before changing the option and again afterwards, to prove that the cache follows. Finally, it should choose the first entry, switch to regex mode, and check that SearchPattern begins with `.*?` and still yields `NOK`.

@@ -5,7 +5,9 @@
  * "${result}" template itself; in regex mode both are taken as entered. The built pattern and
  * template are cached lazily, and every setter that feeds them clears the matching cache, so
  * ResultingRegExPattern and ResultingReplacement follow the current settings. Switching from
- * category mode to regex mode rewrites the user's inputs into the equivalent regex.
+ * category mode to regex mode rewrites the user's inputs into the equivalent regex. If the
+ * source text holds several entries of the category, CategoryOccurrence decides whether the first
+ * or the last one is taken.
  */
 using VALSALOR.Tools.OrderedPropertyGrid;
 using System;
@@ -37,7 +39,19 @@
             ResultCategoryMatch,
             RegularExpression,
         }
+        /// <summary>
+        /// Selects the entry that category mode extracts when the text contains the category more
+        /// than once, as in "[Rf:NOK] retry [Rf:OK]".
+        /// </summary>
+        public enum CategoryOccurrenceType
+        {
+            /// <summary>Takes the last entry, "OK" in the example above.</summary>
+            LastOccurrence,
+            /// <summary>Takes the first entry, "NOK" in the example above.</summary>
+            FirstOccurrence,
+        }
         private ColumnMatchingPatternType MatchingPatternType_lp;
+        private CategoryOccurrenceType _CategoryOccurrence;
         private bool _MatchCaseSensitive;
         private string SearchPattern_lp;
         private string Replacement_lp;
@@ -64,6 +78,8 @@
             this.MatchingPatternType = ColumnMatchingPatternType.ResultCategoryMatch;
             this.MatchCaseSensitive = false;
             this.SearchPattern = "Rf";
+            // Must match the DefaultValue attribute of the property.
+            this.CategoryOccurrence = CategoryOccurrenceType.LastOccurrence;
             this.Replacement = "";
             this.CellFormats = new ColumnDefinitionCellFormats();
             this.ColumnType = ColumnTypes.StringType;
@@ -106,7 +122,9 @@
                 // Both getters are read while the field still says ResultCategoryMatch, so they
                 // return the category form: with SearchPattern "Rf", SearchPattern becomes
                 // ".*\[Rf:(?<result>.*?)\].*" and Replacement becomes "${result}". An empty
-                // SearchPattern is left as it is.
+                // SearchPattern is left as it is. The regex shown is the one for LastOccurrence;
+                // with FirstOccurrence it begins with ".*?", so the converted regex still takes
+                // the entry the user has chosen.
                 if (this.MatchingPatternType_lp == ColumnMatchingPatternType.ResultCategoryMatch && value == ColumnMatchingPatternType.RegularExpression)
                 {
                     // Build regular expression string with same meaning as category match does.
@@ -151,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Only used in category mode. The default value is not written to XML, and a definition
+        /// stored without it keeps taking the last entry.
+        /// </summary>
+        [PropertyOrder(32), Category("Content Settings")]
+        [Description("Selects whether the first or the last entry is used if the category occurs several times. Has no effect for regular expressions.")]
+        [DefaultValue(CategoryOccurrenceType.LastOccurrence)]
+        public CategoryOccurrenceType CategoryOccurrence
+        {
+            get
+            {
+                return _CategoryOccurrence;
+            }
+
+            set
+            {
+                // Only the regex depends on the occurrence, the replacement does not.
+                resultingRegExPatternCache = null;
+                _CategoryOccurrence = value;
+            }
+        }
+
         [PropertyOrder(40), Category("Content Settings")]
         [Description("Template for the new cells content containing replacement patterns from the RegEx")]
         public string Replacement
@@ -189,15 +229,18 @@
         /// Category mode escapes the name, wildcards included, so "A.B" becomes "A\.B" and matches
         /// literally. The lazy group stops at the first "]" after "[name:". The surrounding ".*"
         /// make a match span the whole single-line text, so replacing it with ${result} leaves only
-        /// the captured value. An undefined type yields an empty pattern.
+        /// the captured value. With FirstOccurrence the leading part is the lazy ".*?" instead.
+        /// An undefined type yields an empty pattern.
         /// </summary>
         private string BuildRegExPattern()
         {
             switch (MatchingPatternType)
             {
                 case ColumnMatchingPatternType.ResultCategoryMatch:
+                    // The greedy prefix runs on to the last entry, the lazy one stops at the first
+                    string prefix = this.CategoryOccurrence == CategoryOccurrenceType.FirstOccurrence ? ".*?" : ".*";
                     // Build a pattern to search for the given category
-                    return ".*\\[" + ColumnDefinitionCellFormat.EscapeRegExControlChars(this.SearchPattern, true) + ":(?<result>.*?)\\].*";
+                    return prefix + "\\[" + ColumnDefinitionCellFormat.EscapeRegExControlChars(this.SearchPattern, true) + ":(?<result>.*?)\\].*";
 
                 case ColumnMatchingPatternType.RegularExpression:
                     return this.SearchPattern;
